The analysis window shows its results only in the read-only grid, and the next run, or a click on "Versions from Tags", replaces them. There is no way to keep a result table, such as the tag list or the modified files per release, or to open it in a spreadsheet. The only option is to copy it by hand. Users want to save whatever the grid currently shows as a CSV file with a header row. Fields that contain commas, quotes or line breaks must stay intact. The status line should report how many rows were written, or why nothing was saved.

Today every result ends in the same place. btnRun_Click sets dataGridView.DataSource to arrResults and puts a count into labelStatus. btnVersions_Click does the same with arrTags. The grid is built with ReadOnly set, and nothing else in the window writes results anywhere. The version map and root folders go to the Access file, but the analysis rows themselves vanish as soon as another analysis runs. The file's opening comment describes exactly this: results are shown in the grid and the status label. That is the gap. An analysis such as "Modified assemblies per release" is something a user wants to keep or compare across projects, and the window gives no way to do that.

I want an "Export CSV..." button next to Run. It asks for a target file with a SaveFileDialog, the way btnBrowse_Click uses an OpenFileDialog. It then writes the grid's content as comma-separated text: one header line built from the column header texts, then one line per row. This fits the window's job, because the grid is already the single view of whatever was last computed.

I could build the CSV from the ArrayList that was bound instead. Doing that means keeping it in a field and reflecting over whatever item type each analysis returns. The switch in btnRun_Click yields a different record type per case, and btnVersions_Click binds RevisionTag objects. The grid has already turned those into columns through data binding, so reading dataGridView.Columns and dataGridView.Rows covers every current and future analysis without knowing the types. It also needs no new field, and CreateAnalyzer and the handlers stay exactly as they are. The clipboard would be a lighter route, but users asked for a file, and a clipboard copy of a large table is easy to lose.

The header comes from each column's HeaderText. Each cell is written in column index order, using row.Cells[i].Value, with a null value becoming an empty field. I use index order instead of display order. The grid is created without letting users reorder columns, so the two orders should coincide. Rows with IsNewRow are skipped. The grid's AllowUserToAddRows is left at its default, and although an ArrayList source probably never shows a new row, the check costs nothing and keeps a placeholder row out of the file.

Escaping matters because commit messages, tags and folder paths can contain commas or quotes. A small static helper puts quotes around a field only when it holds a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. For example, a tag row with "v1" and 100 gives the line v1,100, unchanged. A field reading release 1, "final" becomes "release 1, ""final""", which spreadsheet programs read back as the original text. Plain fields stay unquoted, so simple results remain readable in a text editor.

Edge cases first concern an empty grid. Before any analysis or version run, the grid has no DataSource and no columns. In that case the handler sets labelStatus to "No results to export" and returns before any dialog opens. An empty result list probably also leaves the grid without columns, because an untyped empty ArrayList gives the binding nothing to infer properties from. The same message then covers it, which is the honest answer. If the user cancels the dialog, nothing is written and the status stays as it was.

Writing can fail when the chosen file is open in another program or sits in a protected folder. The rest of the window reports failures through labelStatus, as in "Cannot read the log file ...", not through message boxes. So I catch IOException and UnauthorizedAccessException and set "Cannot write the file " followed by the path. On success the status reads the number of data rows followed by "rows exported to" and the path. The count is taken while writing, so it excludes the header and any skipped new row. The text is written in one File.WriteAllText call with UTF-8, so a failure leaves no half-built content from this handler.

The supporting pieces are small. The file needs using System.IO for File and IOException, and using System.Text for StringBuilder and Encoding. In InitializeComponent the button is created beside Run at x 435, since Run starts at 350 with the default width. Its Click is wired next to the other handlers, and it joins the Controls.AddRange list after btnRun. The opening comment says results are shown in the grid and the status label, so I extend that sentence to say the grid can be saved as a CSV file.

Nothing that callers rely on changes. The constructor keeps its signature, so Program.cs still passes a new CommitAnalysis to Application.Run, and the test's FormDriver still wraps it. Parsing, storing, the analyses and their status texts are all untouched. The export only reads the grid.

A test should pin down two things. First, clicking the export button on a fresh window leaves "No results to export" in the status label and shows no dialog. Second, the escaping rules: a plain field stays as it is, a field with a comma gets quotes, and embedded quotes are doubled. Because the helper is private, the second point is probably easiest to check through an exported file, after running the "Tags" analysis on a small parsed log whose tag names include a comma.

@@ -3,10 +3,12 @@
  * root-folder, version and analysis buttons each build a fresh SVNCommitAnalyzer over a copy of
  * that list. Until a parse succeeds, those buttons work on an empty list and an empty PID. Every
  * store call sets the shared database path on its class before running, and the results are shown
- * in the grid and the status label.
+ * in the grid and the status label, from where the grid can be saved as a CSV file.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SYVEZA.DataQuery.Commit;
 using SYVEZA.Utility;
@@ -197,6 +199,70 @@
             }
             dataGridView.DataSource = arrResults;
             labelStatus.Text = bResult ? arrResults.Count + " rows from " + analyzer.CommitRecords.Count + " commits" : "No version map stored for the project";
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Columns exist only after an analysis or the version button has filled the grid.
+            if (dataGridView.Columns.Count == 0)
+            {
+                labelStatus.Text = "No results to export";
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = "csv";
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            StringBuilder sbCsv = new StringBuilder();
+            string[] arrFields = new string[dataGridView.Columns.Count];
+            for (int i = 0; i < dataGridView.Columns.Count; i++)
+            {
+                arrFields[i] = EscapeCsvField(dataGridView.Columns[i].HeaderText);
+            }
+            sbCsv.AppendLine(string.Join(",", arrFields));
+            int iRowCount = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                {
+                    object value = row.Cells[i].Value;
+                    arrFields[i] = EscapeCsvField(value == null ? string.Empty : value.ToString());
+                }
+                sbCsv.AppendLine(string.Join(",", arrFields));
+                iRowCount++;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, sbCsv.ToString(), Encoding.UTF8);
+                labelStatus.Text = iRowCount + " rows exported to " + dialog.FileName;
+            }
+            catch (IOException)
+            {
+                labelStatus.Text = "Cannot write the file " + dialog.FileName;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                labelStatus.Text = "Cannot write the file " + dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling the quotes inside it.
+        /// </summary>
+        private static string EscapeCsvField(string strField)
+        {
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return strField;
+            }
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -224,6 +290,7 @@
             checkFilterDeletedProject = new CheckBox { Text = "Filter deleted-project revisions", Location = new System.Drawing.Point(620, 98), Width = 200 };
             comboBoxAnalysis = new ComboBox { Location = new System.Drawing.Point(90, 128), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
             Button btnRun = new Button { Text = "Run", Location = new System.Drawing.Point(350, 126) };
+            Button btnExport = new Button { Text = "Export CSV...", Location = new System.Drawing.Point(435, 126), Width = 100 };
             dataGridView = new DataGridView { Location = new System.Drawing.Point(10, 158), Size = new System.Drawing.Size(860, 360), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true };
             labelStatus = new Label { Location = new System.Drawing.Point(10, 525), Width = 860, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Text = "Ready" };
             btnBrowse.Click += btnBrowse_Click;
@@ -231,13 +298,14 @@
             btnRootFolders.Click += btnRootFolders_Click;
             btnVersions.Click += btnVersions_Click;
             btnRun.Click += btnRun_Click;
+            btnExport.Click += btnExport_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Log file:", Location = new System.Drawing.Point(10, 13), Width = 80 }, textBoxLogFile, btnBrowse,
                 new Label { Text = "Project:", Location = new System.Drawing.Point(10, 41), Width = 80 }, comboBoxProject,
                 new Label { Text = "Description:", Location = new System.Drawing.Point(300, 41), Width = 85 }, textBoxDescription, btnParse,
                 new Label { Text = "Root folders:", Location = new System.Drawing.Point(10, 71), Width = 80 }, comboBoxRootKind, btnRootFolders, btnVersions,
                 checkSourceRoot, checkTestRoot, checkExampleRoot, checkFilterInvalid, checkFilterLocal, checkFilterDeletedProject,
-                new Label { Text = "Analysis:", Location = new System.Drawing.Point(10, 131), Width = 80 }, comboBoxAnalysis, btnRun, dataGridView, labelStatus });
+                new Label { Text = "Analysis:", Location = new System.Drawing.Point(10, 131), Width = 80 }, comboBoxAnalysis, btnRun, btnExport, dataGridView, labelStatus });
             Text = "SYVEZA CommitParser";
         }
 
